In single-select mode, typing in a picker's filter box can silently change which row is picked. The preselected row, or one the user moved to, is forgotten as soon as the filter swaps the rows. Clearing the filter does not bring it back, so OK can return a record nobody chose.

The chosen row should stay current whenever the filter still shows it. It should become current again once a filter that hid it is loosened or cleared. If the user picks another row meanwhile, that one counts instead. Multi-select pickers should behave as they do now.

The filter box narrows the list by assigning RowFilter on the DataView behind the grid, then calls ShowChecks. Nothing around that assignment looks at which row is current, either before or after. In single mode the current row is the user's answer, as the double-click handler suggests: it presses OK only when sCheckColumn is null. So the one piece of state that matters in that mode is left to whatever the grid does when its rows are replaced.

The grid and its binding do not track a record through such a replacement. The current place is most likely carried over as a position, cut down to fit the shorter list. A position in the full list and the same position in a filtered list usually belong to different records. Bind does make the preselected row current, but it does so once. After the first keystroke in the filter, nothing remembers that the caller asked for that row.

Take a single-mode table with keys 10, 20, 30, 40 and 50, bound with "40" as the picked key. Bind makes row 40 current. The user types something only row 20 matches, then clears the box. Under the present code all five rows are back, but the current row is whichever one the grid settled on, probably 10, because position 0 is where it stood in the one-row list. With the new code 20 is current while the filter is on, and 40 is current again once it is cleared.

A filter that still shows the row can go wrong too. With the same table, a text matching 30, 40 and 50 leaves 40 in sight, yet a carried-over position probably lands on 50. The new code looks 40 up among the shown rows and makes it current, so the highlight stays on the record the user was looking at.

The simplest idea is to read the current row just before setting RowFilter and look for it afterwards. That handles the second example but not the first: once 40 is hidden, the next keystroke would read 20 as the current row and restore that. The choice therefore has to outlive several filter changes, which means holding it in a field. I keep the DataRow itself rather than a key value, because sKeyColumn can be null and a key need not be unique, while the row object is the same in every state of the view.

The field should follow the user and ignore the grid. CurrentCellChanged fires for both, so I need to know when the rows are being swapped, and a small flag held during the swap does that. It is released in a finally block, because a failure while assigning the filter must not leave the picker deaf to later choices. There is one gap: if the filter leaves a single row, that row is already current, so clicking it moves nothing and raises no change. A click on a data row therefore counts as a choice by itself. Header clicks have a negative row index and are ignored.

Bind needs care as well. Setting DataSource is also a swap, and a second Bind must not hold on to a row from the earlier table, so the remembered row is cleared first. Once the preselection is done, the row that is current is recorded, which also covers a picker opened with no preselection. The preselection loop and the restore after filtering do the same job with a different test, so both can go through one helper. It compares the key read from the underlying row, trimmed and checked against the same case-insensitive set, so the preselected row is found as before.

When the chosen row is filtered out, I leave the current row where the grid puts it. Typing until one row remains and pressing Enter is a natural way to use a picker, and it should go on returning that row. If no row matches, there is no current row to record, and the remembered one waits until the filter is loosened.

The callers gain from this without changing. The system criteria form, for instance, binds in single mode with its rule's id preselected and reads Picked, probably when OK is clicked. In multi-select mode neither the recording nor the restore runs, so ticks and the current row there are handled as they are today.

A test should bind five rows with the fourth preselected, set the filter to hide it, clear the filter and expect the fourth row from Picked. It should also cover a filter that keeps the row but shifts its position, a click on the only remaining row followed by clearing the box, and a filter that matches nothing. Binding a second table should show that no row of the first is still remembered. I leave sorting by a column header alone, since it does not pass through the filter.

@@ -27,6 +27,9 @@
         public readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
         public DataTable oDtList;
         public string sCheckColumn;
+        // Single mode: the row the caller or the user chose last. A filter that hides it does not change it.
+        private DataRow oChosenRow;
+        private bool bSwapping;
 
         public PickList(Form oForm, string sTitle)
         {
@@ -53,6 +56,13 @@
             {
                 if (sCheckColumn == null && e.RowIndex >= 0) btnOK.PerformClick();
             };
+            // A move of the current row is a choice. A click on the row that is already current moves nothing,
+            // so it counts by itself.
+            grdList.CurrentCellChanged += (s, e) => KeepChoice();
+            grdList.CellClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0) KeepChoice();
+            };
             // Mono shows and toggles a check box only on a bool value: the grid's check column is unbound and
             // mirrors the table's int column both ways.
             grdList.DataBindingComplete += (s, e) => ShowChecks();
@@ -99,19 +109,12 @@
                 grdList.Columns.Add(oGridCol);
             }
             if (bMulti) grdList.Columns[sCheck].DisplayIndex = 0;
-            grdList.DataSource = new DataView(oDt);
+            oChosenRow = null;
+            SwapRows(() => grdList.DataSource = new DataView(oDt));
             ShowChecks();
             if (!bMulti && sKeyColumn != null && oPicked.Count > 0)
-            {
-                foreach (DataGridViewRow oRow in grdList.Rows)
-                {
-                    if (oPicked.Contains(Convert.ToString(((DataRowView)oRow.DataBoundItem)[sKeyColumn]).Trim()))
-                    {
-                        grdList.CurrentCell = oRow.Cells[FirstVisibleColumn()];
-                        break;
-                    }
-                }
-            }
+                MakeCurrent(r => oPicked.Contains(Convert.ToString(r[sKeyColumn]).Trim()));
+            KeepChoice();
         }
 
         private void ShowChecks()
@@ -126,7 +129,43 @@
             return 0;
         }
 
-        /// <summary>Shows only the rows where some shown column contains the filter text.</summary>
+        /// <summary>Makes the first shown row that fIs accepts current; when there is none, the current row stays.</summary>
+        private void MakeCurrent(Func<DataRow, bool> fIs)
+        {
+            foreach (DataGridViewRow oRow in grdList.Rows)
+            {
+                if (!fIs(((DataRowView)oRow.DataBoundItem).Row)) continue;
+                grdList.CurrentCell = oRow.Cells[FirstVisibleColumn()];
+                break;
+            }
+        }
+
+        /// <summary>Remembers the current row as the chosen one (single mode), unless the rows are being swapped.</summary>
+        private void KeepChoice()
+        {
+            if (bSwapping || sCheckColumn != null || grdList.CurrentRow == null) return;
+            DataRowView oCurrent = grdList.CurrentRow.DataBoundItem as DataRowView;
+            if (oCurrent != null) oChosenRow = oCurrent.Row;
+        }
+
+        /// <summary>Runs oSwap, which replaces the shown rows; where the grid lands meanwhile is not a choice.</summary>
+        private void SwapRows(Action oSwap)
+        {
+            bSwapping = true;
+            try
+            {
+                oSwap();
+            }
+            finally
+            {
+                bSwapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows where some shown column contains the filter text. In single mode the chosen row is
+        /// made current again whenever it is among them.
+        /// </summary>
         private void ApplyFilter()
         {
             DataView oView = grdList.DataSource as DataView;
@@ -137,7 +176,9 @@
             foreach (DataGridViewColumn oCol in grdList.Columns)
                 if (oCol.Name != sCheckColumn)
                     saParts.Add("CONVERT([" + oCol.DataPropertyName + "], 'System.String') LIKE '%" + sText + "%'");
-            oView.RowFilter = sText.Length == 0 || saParts.Count == 0 ? string.Empty : string.Join(" OR ", saParts);
+            string sRowFilter = sText.Length == 0 || saParts.Count == 0 ? string.Empty : string.Join(" OR ", saParts);
+            SwapRows(() => oView.RowFilter = sRowFilter);
+            if (sCheckColumn == null && oChosenRow != null) MakeCurrent(r => r == oChosenRow);
             ShowChecks();
         }
 
